Loading a payload into a programmable keys model that already holds values does not fully replace them. If the new payload has no website for a key (plain, ALT, CTRL or SHIFT), that key keeps the URL and GUID it had before, so the model mixes old and new settings and the leftover could be saved again.

After each load, all four keys should match the payload just given, and a key without a website in it should be empty. It is fine for every key to get a new view model on each load. Loading into a new model should give the same URLs and GUIDs as today.

PopulateViewModel is meant to bring the four key view models in line with a Payload. For each key name it asks GetURI for a Uri and a Guid, and only when the Uri is non-empty does it assign a new ProgrammableKeyViewModel. There is no other branch. When the payload says nothing about a key, the method does nothing about that key either, and whatever the property held before the call is still there afterwards.

On a new model that is harmless, because each property starts as an empty view model and staying untouched means staying empty. The trouble begins when the model is not empty at the time of the call, either because it has been populated before or because a URL has been typed into it. Then "not in the payload" and "leave as it was" stop meaning the same thing, and the code picks the second meaning.

Take one model and two payloads. The first has "PK" with a Website action of Uri "siteA" and Guid "g1", and "AltPK" with Uri "siteB" and Guid "g2". The second has only "PK", with Uri "siteC" and Guid "g3". Under the present lines, after both calls the plain key holds "siteC" and "g3", but for "AltPK" GetURI returns an empty string, the condition is false, and ALT still holds "siteB" and "g2". The model now describes a configuration that neither payload contains.

With the new lines the first call gives the same result. On the second call the plain key again becomes "siteC" with "g3", and ALTProgrammableKeyViewModel is assigned a new view model on which neither URL nor GUID has been set. The leftover "siteB" and "g2" go away together with the old instance, which is what someone loading the second payload would expect to see.

The leftover matters beyond display. The plugin code that builds the key list for saving reads the URL from these view models, and for the ALT, CTRL and SHIFT keys it goes by whether the URL is non-empty. A stale URL therefore probably gets written back as though it had been configured. The callers I know of create a BaseViewModel immediately before populating it, so this is a latent fault and not one that bites on every load, but the method's public contract should not depend on that habit.

The smallest remedy would be an else branch on each of the four conditions, assigning an empty view model. It would work, but it repeats the same decision four times in a method that already repeats itself, and forgetting that decision is exactly how the fault arises. I would rather have one place that decides what a key looks like for a given payload, and have PopulateViewModel assign its answer without any condition.

So GetURI turns into CreateKeyViewModel, which takes the same action type, key and payload but returns a finished ProgrammableKeyViewModel instead of a string plus an out parameter. It always returns an instance, filled or empty. PopulateViewModel shrinks to four assignments, and no path through it can skip a key. GetURI is private, so changing its name and shape cannot affect code outside the class.

Another option is to keep the existing instances and clear them in place by setting URL to an empty string. I avoid that because setting URL runs validation, and I would have to check what validation says about an empty value. If it produced a message, a key that is merely unused might look like a faulty one. A new view model with URL left unset is the very state each property has before the first load, so it is the safe meaning of empty.

The same thought governs an action that exists but has an empty Uri. Today GetURI sets the out guid from such an action and returns its Uri, and the caller then drops both because the Uri is empty. On a new model the GUID is therefore never taken from it. The new method keeps that outcome by testing the Uri along with the null check on websiteAction, so an empty Uri leads to the plain empty view model and its Guid is not carried over.

The lookup rules themselves stay put. Only the first entry whose Key matches is used, and within its ActionList the first action of the requested type is taken. For "AltPK" with an "App" action followed by a "Website" action, the Website one still supplies the values. Whether a duplicate key entry should be consulted is a separate question, and answering it here would alter results for payloads that load in a settled way today.

Failure behaviour is also unchanged in kind. The payload is still read through KeyList without a guard, so a null payload throws on the plain key before any property has been assigned, and the model stays as it was. I do not want to turn a missing payload into four empty keys, because that would hide a loading problem behind what looks like a deliberate clearing of the settings.

There is one consequence a caller can notice. Every call now replaces all four instances, where previously a key absent from the payload kept its object. Code that fetched a ProgrammableKeyViewModel before populating and kept the reference would hold a detached one. That is already true for any key the payload fills, so such code would be fragile today, but I still want the summary above the properties to say it. Any view bound before a load probably deserves a check for the same reason.

Some comments would become false. The header says that the existing view model stays when no Uri is found, and it names GetURI, so it has to describe the new rule. The summary on the lookup method talks about returning empty strings and an out parameter, and it needs to describe a returned view model. PopulateViewModel has no summary at all, and since its promise is the point of this work, I give it one.

A test should populate one model twice, first with websites for all four keys and then with only the plain key, and assert that ALT, CTRL and SHIFT have an empty URL and no longer carry the first payload's GUIDs, while the plain key has the second payload's values. A second case should load a payload whose only Website action has an empty Uri over a filled key and expect that key to end up empty. A single load into a new model should keep passing as it does now, which guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Holds view models for the plain, ALT, CTRL and SHIFT programmable keys, fills them from a
- * Payload, and checks them before saving. PopulateViewModel asks GetURI for each key name. When a
- * "Website" action with a non-empty Uri is found, it replaces that key's view model with a new one
- * carrying the Uri and Guid. Otherwise the existing view model stays. PreSavePolicyErrorCheck
+ * Payload, and checks them before saving. PopulateViewModel gives every key a new view model. When
+ * the Payload holds a "Website" action with a non-empty Uri for a key, its view model carries that
+ * Uri and Guid. Otherwise it is empty, so nothing from before the call stays. PreSavePolicyErrorCheck
  * returns false with the first problem's resource message.
  */
 using System;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each starts as an empty view model, so reading URL before PopulateViewModel never meets
-        /// null.
+        /// null. PopulateViewModel replaces all four instances, so a reference taken before a call
+        /// is no longer part of this model after it.
         /// </summary>
         public ProgrammableKeyViewModel ProgrammableKeyViewModel { get; private set; } = new ProgrammableKeyViewModel();
         public ProgrammableKeyViewModel ALTProgrammableKeyViewModel { get; private set; } = new ProgrammableKeyViewModel();
@@ -62,64 +63,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes all four keys match the payload. A key without a website in the payload ends up
+        /// empty, even if it held a URL before the call.
+        /// </summary>
         public void PopulateViewModel(Payload payload)
         {
-            string guid;
-            string uri = GetURI("Website", "PK", payload, out guid);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                // Setting URL in the initializer runs validation on the new view model; GUID keeps
-                // the action's id.
-                ProgrammableKeyViewModel = new ProgrammableKeyViewModel()
-                {
-
-                    URL = uri,
-                    GUID = guid
-                };
-            }
-
-            uri = GetURI("Website", "AltPK", payload, out guid);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                ALTProgrammableKeyViewModel = new ProgrammableKeyViewModel()
-                {
-                    URL = uri,
-                    GUID = guid
-                };
-            }
-
-            uri = GetURI("Website", "CtlPK", payload, out guid);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                CTRLProgrammableKeyViewModel = new ProgrammableKeyViewModel()
-                {
-                    URL = uri,
-                    GUID = guid
-                };
-            }
-
-            uri = GetURI("Website", "ShiftPK", payload, out guid);
-            if (!string.IsNullOrEmpty(uri))
-            {
-                SHIFTProgrammableKeyViewModel = new ProgrammableKeyViewModel()
-                {
-                    URL = uri,
-                    GUID = guid
-                };
-            }
+            // Assign every key unconditionally; skipping one would keep its old URL and GUID.
+            ProgrammableKeyViewModel = CreateKeyViewModel("Website", "PK", payload);
+            ALTProgrammableKeyViewModel = CreateKeyViewModel("Website", "AltPK", payload);
+            CTRLProgrammableKeyViewModel = CreateKeyViewModel("Website", "CtlPK", payload);
+            SHIFTProgrammableKeyViewModel = CreateKeyViewModel("Website", "ShiftPK", payload);
         }
 
         /// <summary>
-        /// Returns the Uri of the first action of the given type under the matching key, and its
-        /// Guid through the out parameter. If the key, its list or the action is missing, both are
-        /// empty strings. Example: "AltPK" with actions typed "App" then "Website" yields the
-        /// Website action's Uri.
+        /// Builds a new view model from the Uri and Guid of the first action of the given type under
+        /// the matching key. If the key, its list or the action is missing, or the Uri is empty, the
+        /// view model is empty. Example: "AltPK" with actions typed "App" then "Website" yields a
+        /// view model with the Website action's Uri.
         /// </summary>
-        private string GetURI(string actionType, string key, Payload payload, out string guid)
+        private ProgrammableKeyViewModel CreateKeyViewModel(string actionType, string key, Payload payload)
         {
-            string uri = string.Empty;
-            guid = string.Empty;
-
             // Only the first entry with this key is used; a later duplicate is ignored even if it
             // holds the action.
             List<ProgrammableKeyAction> action = payload.KeyList
@@ -129,13 +93,20 @@
             if (action != null && action.Any())
             {
                 ProgrammableKeyAction websiteAction = action.Where(a => a.Type == actionType).FirstOrDefault();
-                if (websiteAction != null)
+                if (websiteAction != null && !string.IsNullOrEmpty(websiteAction.Uri))
                 {
-                    guid = websiteAction.Guid;
-                    return websiteAction.Uri;
+                    // Setting URL in the initializer runs validation on the new view model; GUID
+                    // keeps the action's id.
+                    return new ProgrammableKeyViewModel()
+                    {
+                        URL = websiteAction.Uri,
+                        GUID = websiteAction.Guid
+                    };
                 }
             }
-            return uri;
+
+            // URL stays unset here, so an unused key is not validated.
+            return new ProgrammableKeyViewModel();
         }
     }
 }
